When a replay's header is absent or one of its date, hour or student name values is null, setting up the replay header panel fails with a bare null reference error, and the exit button never starts working, so the user is stuck in the replay. Incomplete replay data should leave the affected labels as they are, fill in the rest, and log a warning saying what is missing; the exit button must work regardless. A wrong or missing panel descriptor should fail with a message saying what was supplied, and destroying a panel that was never set up should not raise another error.

InitializeComponent fills the labels first and attaches OnReplayClosing to the exit button last. The date, hour and student name checks each call Equals("-") directly on a property of CurrentReplayHeader. That handles the "-" placeholder, but if the header itself is null, or any of the three strings is null, the call throws a NullReferenceException. Everything after the throw is skipped, including the AddListener call.

That ordering is what turns a cosmetic gap into a real problem. A missing student name ought to cost one label. Instead it costs the handler that fires _exitGUIControlSignal, so the panel can be on screen with an exit button that does nothing. The exception also doesn't say which value was absent, so whoever reads the log has to guess between the header and its three fields.

I want two independent protections here. First, the listener is attached as soon as the descriptor is known to be usable, before any label is touched, so no later failure in filling text can disable the exit. Second, the header values are checked so that the failure doesn't happen for absent data in the first place. Reordering alone would keep the button alive but still abandon the remaining labels at the first null; checking alone would leave the button dependent on every label assignment succeeding, for instance a label left unassigned on the descriptor. Wrapping the whole fill in a try/catch is the other obvious route, but it would lose the labels after the first bad one and hide unrelated mistakes.

Take a header with Date null, Hour "10:15" and StudentName "-". Under the present lines, the Date check throws, so the hour label is never set and the exit button has no listener. With the new lines, the button is already wired, a warning names Date, the date label keeps its text, the hour label becomes "10:15", and the student label is left alone without any log line. With no header at all, the present code throws at the same spot, while the new code logs one warning about the absent header and returns with all three labels as they were.

I keep null and "-" apart on purpose. The existing comparison treats "-" as an expected placeholder, so warning about it would put noise in the log for replays that are merely unnamed. Null is a value nobody planned for, so it gets a message. An empty string passes the check today and blanks the label, and I leave that alone, since turning it into a missing value would change what is displayed.

The descriptor cast is the other failure point. A descriptor of the wrong type raises a generic InvalidCastException, and a null one slips through the cast and only fails later, on first use. I prefer to stop right there with a message giving the type that arrived, or "none". I keep InvalidCastException so that the wrong-type case raises the same exception type as before; for a null descriptor the type does change, from a null reference error to this one. Logging and carrying on is not attractive, because without a descriptor there is neither a label to fill nor a button to wire, and that is a setup mistake rather than incomplete data.

OnDestroy has to follow suit. It dereferences generalPanelDescriptor unconditionally, so a panel that was never initialized, or whose initialization was refused because of the descriptor, throws a second time during teardown and muddies the first error. It should only remove the listener when there is a descriptor. I use ReferenceEquals for that test because the descriptor is probably a Unity component, and Unity's own null comparison reports a destroyed object as null. During teardown that could skip a RemoveListener call that runs today.

The same comparison suits the header, where the question is simply whether the service returned an object. I also read CurrentReplayHeader once into a local, so that the null check and the three fields all refer to the same header. One consequence of wiring early is that an unassigned ExitSession still throws, only now before the labels are filled instead of after; that is a broken panel either way, and I don't try to disguise it.

Tests should pin the behaviour rather than exact wording: with a null header, and with each field null in turn, initialization completes, the other labels are filled, and clicking exit fires the signal. A complete header should produce the same label text as now, and "-" should leave its label untouched with no warning. A descriptor of another type should raise InvalidCastException mentioning that type's name, and destroying an uninitialized panel should be silent.

@@ -3,6 +3,7 @@
  * simulator serial number and IP from context variables and the date, hour and student name from
  * the current replay header, and a click on the exit button fires ExitGUIControlSignal.
  */
+using System;
 using TellaDor.Services;
 using UnityEngine;
 using Zenject;
@@ -28,12 +29,22 @@
         }
 
         /// <summary>
-        /// Header fields equal to "-" count as missing, so those labels keep their existing text.
+        /// Header fields that are null or equal to "-" count as missing, so those labels keep their existing text.
+        /// The exit button is wired before any label is filled, so incomplete replay data cannot disable it.
         /// </summary>
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
-            generalPanelDescriptor = (HDES_Replay_GeneralPanel)descriptor;
+            generalPanelDescriptor = descriptor as HDES_Replay_GeneralPanel;
+
+            if (ReferenceEquals(generalPanelDescriptor, null))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The replay general panel needs an HDES_Replay_GeneralPanel descriptor but got {0}.",
+                    descriptor == null ? "none" : descriptor.GetType().Name));
+            }
+
+            generalPanelDescriptor.ExitSession.onClick.AddListener(OnReplayClosing);
 
             if (ObjectUtil.IsNotNull(_contextService.GetVariableValue<string>("Remote_Serial_Number")))
             {
@@ -45,38 +56,60 @@
                 generalPanelDescriptor.IPText.text = "IP " + _contextService.GetVariableValue<string>("Remote_IP");
             }
 
-            if (!_sceneReplayService.CurrentReplayHeader.Date.Equals("-"))
+            var replayHeader = _sceneReplayService.CurrentReplayHeader;
+            if (ReferenceEquals(replayHeader, null))
             {
-                generalPanelDescriptor.DateText.text = _sceneReplayService.CurrentReplayHeader.Date;
+                Debug.LogWarning("There is no current replay header; the date, hour and student name labels keep their existing text.");
+                return;
             }
 
-            if (!_sceneReplayService.CurrentReplayHeader.Hour.Equals("-"))
+            if (HasHeaderValue(replayHeader.Date, "Date"))
             {
-                generalPanelDescriptor.HourText.text = _sceneReplayService.CurrentReplayHeader.Hour;
+                generalPanelDescriptor.DateText.text = replayHeader.Date;
             }
 
-            if (!_sceneReplayService.CurrentReplayHeader.StudentName.Equals("-"))
+            if (HasHeaderValue(replayHeader.Hour, "Hour"))
             {
-                generalPanelDescriptor.StudentNameText.text = _sceneReplayService.CurrentReplayHeader.StudentName;
+                generalPanelDescriptor.HourText.text = replayHeader.Hour;
             }
 
-            generalPanelDescriptor.ExitSession.onClick.AddListener(OnReplayClosing);
+            if (HasHeaderValue(replayHeader.StudentName, "StudentName"))
+            {
+                generalPanelDescriptor.StudentNameText.text = replayHeader.StudentName;
+            }
         }
 
         public override void ShowComponent(object screenData)
         { }
 
         /// <summary>
-        /// Removes the listener added in InitializeComponent.
+        /// Removes the listener added in InitializeComponent, if a descriptor was ever accepted there.
         /// </summary>
         void OnDestroy()
         {
-            generalPanelDescriptor.ExitSession.onClick.RemoveListener(OnReplayClosing);
+            if (!ReferenceEquals(generalPanelDescriptor, null))
+            {
+                generalPanelDescriptor.ExitSession.onClick.RemoveListener(OnReplayClosing);
+            }
         }
 
         private void OnReplayClosing()
         {
             _exitGUIControlSignal.Fire();
         }
+
+        /// <summary>
+        /// A null field means incomplete replay data and is logged; "-" is the usual placeholder and is not.
+        /// </summary>
+        private bool HasHeaderValue(string value, string fieldName)
+        {
+            if (value == null)
+            {
+                Debug.LogWarning("The current replay header has no " + fieldName + "; its label keeps its existing text.");
+                return false;
+            }
+
+            return !value.Equals("-");
+        }
     }
 }
